After a save-to-database run over a group of email attachment sets, the calling code has no way to learn how it went. Whether each save succeeded is worked out and then thrown away, and a set that no profile was allowed to handle passes without a trace. Callers should be able to ask, once a run ends, how many sets went through, how many no profile took up, how many saves succeeded or failed, and how many times a filter rejected the email. Each run starts from zero, and existing calls keep working unchanged.

ProcessAttachmentSets returns void, and nothing on the processor tells a caller what came of the call. The information does exist for a moment: SaveToDatabase returns a bool, documented as whether DBWriter.Save reports success. But ProcessProfiles calls it as a bare statement, so the value is dropped on the spot. That is the core of the gap: the class already knows whether a save worked, and simply does not keep the answer.

There is a second, quieter case. In ProcessProfiles a profile is used only if it is active, if GetCanProcess accepts it and if GetIsValidEmbedding accepts the embedding flag. When no profile gets through those checks, the loop finishes without a save and without a no-match report. From the outside, that set looks the same as one that was stored. Someone wondering why an email is absent from the database has nothing to go on here, so this case needs a number of its own.

Rejections by the filter are better served, since they go to AfterTaskFinished with status NoMatch. That tells the process data about one task at a time, though, not the caller about the run. I want the three results a profile can have, saved, failed and rejected, counted side by side, together with the number of sets and the number of sets nobody took up. Those five figures answer the questions a caller is likely to have.

The obvious way to hand them over is to make ProcessAttachmentSets return them. Calls written as plain statements would still compile, but a method group bound to a void delegate would not, and whether any such binding exists elsewhere would have to be checked. There is a stronger argument too: a return value is lost when the method throws. Filter checks and the no-match report are not guarded inside ProcessProfiles, so an exception there can leave the run halfway, and that is just when a partial tally is worth having.

So I keep the void signature and put the result in a read-only property, LastOutcome, of a small nested type, SaveOutcome. Nesting keeps the type next to the only class that fills it and avoids a clash with some top-level name. The setters on its counts are private, and the processor goes through a few internal Record methods, so counting stays in one place and a caller reading the result is not invited to assign to it.

The lifetime of the object needs care. ProcessAttachmentSets assigns a fresh SaveOutcome as its very first step, before it touches the task. A second run therefore never adds to the first, and a caller that kept a reference to the earlier result still holds the earlier numbers. Resetting the counters of one shared object would alter those numbers behind the caller's back. The constructor also assigns an empty outcome, so the property is never null, even before the first run.

The unit of counting has to be plain, because sets and profiles are different things. SetCount and SkippedSetCount count sets. SavedCount, FailedCount and NoMatchCount count profile results, so one set stored by two profiles adds two to SavedCount. Forcing everything down to one verdict per set would mean deciding what a set is when one profile saves it and another fails. I would rather report both facts and say in the type's comment which unit applies.

Take two plain sets and two active profiles that are both allowed, with no early stop asked for. The first profile's filter rejects both emails. The second profile saves the first email, and DBWriter.Save returns false for the second one. Today the caller gets nothing back from this. With the new lines LastOutcome holds SetCount 2, SkippedSetCount 0, SavedCount 1, FailedCount 1 and NoMatchCount 2, which adds up to the four profile results that took place.

Now take one set and no profile that passes the request manager's checks. Today the call ends exactly as it would after a successful save. With the new lines the flag anyProfileAllowed is still false after the loop, so the outcome reads SetCount 1 and SkippedSetCount 1, with the other three at 0. A call in which both set arguments are null never reaches ProcessProfiles and leaves all five at 0, which is easy to tell apart from a skipped set.

The early stop does not upset this. The flag is set as soon as a profile is accepted, before its filter is consulted, so a later break out of the loop leaves it true and the set is not taken for a skipped one. Profiles that the break leaves untried are not counted anywhere, and that seems right to me: they produced no result. A filter rejection also leaves the flag true, because the set was taken up and reported, only not stored.

One point in SaveToDatabase matters more once its result is used. The comment there says that false is returned when an exception is thrown. That holds if DBWriter.Save throws, but success is set to true before AfterTaskFinished runs, and the exception handling only logs. If AfterTaskFinished throws after a good save, the method returns true. For a count of saves this is the right answer, since the write went through, so I keep the behaviour, mend the comment and mark the spot where the flag is set.

For rejections I record the no-match before calling AfterTaskFinished. That call is not wrapped in this branch, so an exception from it travels on to the caller just as it does now. Recording first means the partial tally still includes the rejection that had been decided. The save branch needs no such ordering, because SaveToDatabase logs its own exceptions and returns a value either way, and RecordSave turns that value into either a saved or a failed count.

I leave the rest of the flow alone. The order of the profiles, the checks on them, what is passed to AfterTaskFinished and the logging are all as before, and no count feeds back into any decision. The counters are plain integers without locking. A processor fills the caller's single task object as it goes, so sharing one instance between threads is probably not done; if it were, LastOutcome would belong to whichever call began last.

A test should pin down the mixed example and the skipped set with their exact numbers. It should also cover a run whose AfterTaskFinished throws after a successful save, expecting SavedCount 1 and FailedCount 0, and one in which DBWriter.Save itself throws, expecting the reverse. Two runs in a row on one processor should show that the second starts at zero while a kept reference to the first outcome is unaltered. Finally, a new processor should offer an empty outcome before any run.

@@ -18,12 +18,22 @@
     public EmailAttachmentProcessor(ProcessData processData)
         : base(processData)
     {
-    }
+        LastOutcome = new SaveOutcome();
+    }
+
+    /// <summary>
+    /// What the latest ProcessAttachmentSets call did. Empty before the first call. Every call
+    /// starts a new object, so a reference kept from an earlier call does not change. If a call
+    /// ends with an exception, this holds the counts reached up to that point.
+    /// </summary>
+    public SaveOutcome LastOutcome { get; private set; }
 
     public void ProcessAttachmentSets(TaskObjects task,
         EmailAttachmentSetsO attachmentSets,
         EmailAttachmentSetsRDO attachmentSetsRdo)
     {
+        LastOutcome = new SaveOutcome();
+
         task.TaskType = Task.Types.SaveToDB;
         if (attachmentSets != null)
         {
@@ -91,8 +101,9 @@
 
     /// <summary>
     /// Returns true only when DBWriter.Save reports success. AfterTaskFinished runs after a failed
-    /// save as well, but not when an exception is thrown; the exception is logged with an empty
-    /// message and false is returned.
+    /// save as well, but not when DBWriter.Save throws; that exception is logged with an empty
+    /// message and false is returned. An exception from AfterTaskFinished is logged in the same
+    /// way, but the result of the save itself is still returned.
     /// </summary>
     private bool SaveToDatabase(TaskObjects task)
     {
@@ -102,6 +113,7 @@
             var taskData = new TaskDataSaveToDB();
             if (DBWriter.Save(task, taskData))
             {
+                // Stays true even if AfterTaskFinished throws below, because the save is done.
                 success = true;
             }
             _processData.AfterTaskFinished(task, taskData);
@@ -116,6 +128,9 @@
     private void ProcessProfiles(bool emailIsEmbedded,
         TaskObjects task)
     {
+        bool anyProfileAllowed = false;
+        LastOutcome.RecordSet();
+
         // Profiles are tried in list order, and only those whose save-to-database task is active
         // are considered.
         foreach (var profile in _processData.Profiles.Where(p => p.TaskSaveToDB.Active))
@@ -123,6 +138,7 @@
             if (_processData.ProcessRequestManager.GetCanProcess(profile) &&
                 _processData.ProcessRequestManager.GetIsValidEmbedding(profile, emailIsEmbedded))
             {
+                anyProfileAllowed = true;
                 task.Profile = profile;
 
                 // A rejected email is still reported to AfterTaskFinished, with status NoMatch,
@@ -133,11 +149,13 @@
                     {
                         ProcessStatus = TaskData.TaskProcessStatus.NoMatch
                     };
+                    // Counted first, so the rejection is kept even if the report throws.
+                    LastOutcome.RecordNoMatch();
                     _processData.AfterTaskFinished(task, noMatchData);
                 }
                 else
                 {
-                    SaveToDatabase(task);
+                    LastOutcome.RecordSave(SaveToDatabase(task));
                 }
 
                 // Cleared after each profile, so the next profile does not start with attachment
@@ -154,5 +172,61 @@
                 }
             }
         }
+
+        // No active profile was allowed for this set, so it was neither saved nor reported.
+        if (!anyProfileAllowed)
+        {
+            LastOutcome.RecordSkippedSet();
+        }
+    }
+
+    /// <summary>
+    /// Counts for one ProcessAttachmentSets call, over plain and RDO sets together. SetCount and
+    /// SkippedSetCount count sets. The other counts are per set and profile, so a set saved by two
+    /// profiles adds two to SavedCount.
+    /// </summary>
+    public sealed class SaveOutcome
+    {
+        /// <summary>Sets that were passed to the profiles, whatever became of them.</summary>
+        public int SetCount { get; private set; }
+
+        /// <summary>Sets that no active profile was allowed to process.</summary>
+        public int SkippedSetCount { get; private set; }
+
+        /// <summary>Saves that succeeded.</summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>Saves that did not report success or ended with an exception.</summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>Times a profile's filter rejected the email.</summary>
+        public int NoMatchCount { get; private set; }
+
+        internal void RecordSet()
+        {
+            SetCount++;
+        }
+
+        internal void RecordSkippedSet()
+        {
+            SkippedSetCount++;
+        }
+
+        internal void RecordSave(bool succeeded)
+        {
+            if (succeeded)
+            {
+                SavedCount++;
+            }
+            else
+            {
+                FailedCount++;
+            }
+        }
+
+        internal void RecordNoMatch()
+        {
+            NoMatchCount++;
+        }
     }
 }
